Opening a site's folder can pick the wrong virtual host. A block is chosen when the domain appears anywhere in it, including the document path, log names or commented lines. Only active ServerName/ServerAlias lines should decide, and a commented-out DocumentRoot should never be opened.

Today `virtual_host_selected_folder` takes each `<VirtualHost>` block and tests the whole block text for the domain, using a lookaround regex so that the name has to stand alone. That whole-text test is the weakness. A block whose ServerName is `other.test` but whose DocumentRoot is `"C:/www/site.test"` contains `site.test`, framed by `/` and `"`, so it matches. If that block comes first, the loop opens its folder and stops. The same happens with a commented line such as `#ServerName site.test`, or with an error log path that contains the name. The folder is found the same careless way: `"DocumentRoot.*"` is not anchored, so a commented `#DocumentRoot "C:/old"` that comes before the active line is the one that gets opened.

I want the domain checked only against the values of active ServerName and ServerAlias directives. I want the folder taken only from an active DocumentRoot line. Anchoring both patterns to the start of a line, allowing only spaces or tabs before the directive, skips `#` comments without any separate comment-stripping pass. I keep the lookaround test as it is and apply it to each directive's value. That still handles `site.test:80` and ServerAlias lines that list several names, because `:` and whitespace are not in `[\w.-]`. I match directive keywords case-insensitively, as Apache does. I leave the DocumentRoot keyword case-sensitive, because the later `Replace("DocumentRoot", "")` is case-sensitive too.

With `RegexOptions.Multiline`, `.*` stops before `\n` but still takes a trailing `\r`. The new match may also start with indentation. The existing `Trim()` removes both, so `    DocumentRoot "C:/www/site"` still becomes `"C:\www\site"` with its quotes, as the comment states. Blocks without a DocumentRoot line are still skipped, and the not-found message is unchanged.

Examples: for `site.test`, the block with ServerName `other.test` and DocumentRoot `"C:/www/site.test"` is matched and opened today. Afterwards it is skipped and the real `site.test` block is used. A block that has `ServerName site.test` and `#DocumentRoot "C:/old"` above `DocumentRoot "C:/new"` opens `# "C:\old"` today and `"C:\new"` afterwards. Tests should cover both cases, and also check that a `none.test` domain found only in a comment still shows the message.

@@ -14,17 +14,29 @@
             bool virtual_host_found = false;
             // The body runs to the block's first closing tag, so nested tags such as Directory are kept in it.
             string virtual_host_pattern = "<VirtualHost [^>]*>([\\s\\S]*?)</VirtualHost>";
-            string pattern = "DocumentRoot.*";
+            // Only active directives count: a line starting with # is a comment and is skipped.
+            string pattern = "^[ \\t]*DocumentRoot.*";
+            string server_name_pattern = "^[ \\t]*Server(?:Name|Alias)[ \\t]+(.*)$";
             StreamReader sr = new StreamReader(HTTPD_VHOSTS_CONF_PATH);
             string virtual_host_value = sr.ReadToEnd();
             sr.Close();
 
             foreach (Match virtual_host_block in Regex.Matches(virtual_host_value, virtual_host_pattern, RegexOptions.IgnoreCase))
             {
-                // The name must stand whole, not as part of another name such as www.site or mysite.
-                if (Regex.IsMatch(virtual_host_block.Value, @"(?<![\w.-])" + Regex.Escape(domain) + @"(?![\w.-])"))
+                bool name_found = false;
+                foreach (Match server_name in Regex.Matches(virtual_host_block.Value, server_name_pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase))
                 {
-                    Match match = Regex.Match(virtual_host_block.Value, pattern);
+                    // The name must stand whole, not as part of another name such as www.site or mysite.
+                    if (Regex.IsMatch(server_name.Groups[1].Value, @"(?<![\w.-])" + Regex.Escape(domain) + @"(?![\w.-])"))
+                    {
+                        name_found = true;
+                        break;
+                    }
+                }
+
+                if (name_found)
+                {
+                    Match match = Regex.Match(virtual_host_block.Value, pattern, RegexOptions.Multiline);
                     // A block without a DocumentRoot line has no folder to open.
                     if (!match.Success) continue;
                     string dir = match.Value;
